An application can point messages and security at different databases through its MessageDatabaseKey and SecurityDatabaseKey settings. In code there is only one override, DatabaseKey, and it always moves both together. A caller who wants to redirect just one of them at run time has to drag the other along.

Let code choose a key for messages alone or for security alone. Such a key should win over DatabaseKey for its own purpose and take effect on the next lookup, even if a key has already been resolved. Clearing the database keys should also drop these choices. Callers that use only DatabaseKey must see no difference.

The message key and the security key are resolved in two parallel places with the same shape. Each tests whether DatabaseKey is empty. If it is, the lookup reads its own setting, MessageDatabaseKey or SecurityDatabaseKey, and otherwise it takes DatabaseKey. So the configuration treats the two purposes as separate, while the only override available in code treats them as one.

Concrete values show the gap. Say the settings hold "Messages" for MessageDatabaseKey and "Security" for SecurityDatabaseKey, and a caller sets DatabaseKey to "Tenant7" before any lookup. Today both purposes resolve to "Tenant7". If that caller wants the tenant's messages but security kept in a central database called "Central", no value of DatabaseKey gives that result: "Tenant7" moves security too, and leaving it empty sends messages back to "Messages".

I want one optional key per purpose, sitting in front of DatabaseKey. I call them MessageOnlyDatabaseKey and SecurityOnlyDatabaseKey, so the names say how they differ from the general key. The lookup first picks the purpose-only key if it has one, else DatabaseKey, and reads the setting only when that choice is empty. With DatabaseKey at "Tenant7" and SecurityOnlyDatabaseKey at "Central", messages give "Tenant7" and security gives "Central". With DatabaseKey unset and only MessageOnlyDatabaseKey set to "Archive", messages give "Archive" and security still gives "Security" from its setting.

An alternative is to have callers assign MessageDbcKey or SecurityDbcKey directly, since those hold the resolved value. I don't like that: they are the cached outcome of the lookup, and writing an input into them blurs which values were chosen and which were worked out. Changing DatabaseKey to carry two values in one string is worse, because every existing caller passes a plain key.

The cache needs care. A lookup resolves only while MessageDbcKey or SecurityDbcKey is null, so a plain auto-property would be ignored once the first lookup has happened. Each new setter therefore stores its value and resets the matching cached key to null. The message setter leaves the security cache alone, and the reverse holds too. Assigning null or an empty string drops the purpose-only key, and the next lookup falls back to DatabaseKey and then the setting.

DatabaseKey itself stays an auto-property. It has the same staleness: assigning it after a lookup leaves the cached keys in place. Giving it a resetting setter would change when existing assignments take effect, and that is not being asked for. There is one small interaction: assigning a purpose-only key forces a fresh resolution, so if that key is then emptied, the lookup uses whatever DatabaseKey holds at that moment. That seems the right answer, and it only arises for callers who use the new properties.

ClearDatabaseKeys has to know about the new values. It nulls DatabaseKey and both cached keys, so that the next lookup goes back to the settings. If it left a purpose-only key behind, that promise would break for one purpose. I null the two backing fields there, and the cached keys are still reset by the assignments that follow. Its summary also needs rewording: it says to call the method after DatabaseKey should change, yet the method wipes DatabaseKey, so a new explicit key has to be assigned after the call. I would rather state that plainly now that three keys are affected.

Inside the lookups I put the chosen key in a local and assign the cached key once from it, instead of parking a possibly empty choice in MessageDbcKey and testing it afterwards. Business-object and utility code both reach this manager through mmAppBase.DatabaseMgr, so one instance is probably shared across the application. Writing an interim null into the cached key could then hand another thread an empty result. For the same reason, a purpose-only key probably applies to everyone using that manager, which is already the nature of DatabaseKey.

For callers that never touch the new properties, the local equals DatabaseKey, and the conditional reduces to the one that stands there today. The same setting is read under the same condition, and the emptiness check that follows still runs on the result. The comment on the message lookup lists the order of priority, so it gains the new first step.

Tests should pin the order for each purpose: purpose-only key over DatabaseKey, and DatabaseKey over the setting. One case should resolve both keys first, then assign SecurityOnlyDatabaseKey, and check that security changes on the next call while messages do not. Another should assign all three keys, call ClearDatabaseKeys, and expect both lookups to return the configured values. A last one should set only DatabaseKey and expect that same value for both purposes, as now.

@@ -14,12 +14,45 @@
     {
         #region Core Methods
         /// <summary>
-        /// Gets or sets the database key.
+        /// Gets or sets the database key used for both messages and security. A key set in
+        /// MessageOnlyDatabaseKey or SecurityOnlyDatabaseKey takes priority over it.
         /// </summary>
         /// <value>The database key.</value>
         public string DatabaseKey { get; set; }
 
         /// <summary>
+        /// Gets or sets the database key used for messages only. When empty, messages follow
+        /// DatabaseKey and then the settings. A new value applies from the next lookup.
+        /// </summary>
+        /// <value>The message-only database key.</value>
+        public string MessageOnlyDatabaseKey
+        {
+            get { return _messageOnlyDatabaseKey; }
+            set
+            {
+                _messageOnlyDatabaseKey = value;
+                MessageDbcKey = null;
+            }
+        }
+        private string _messageOnlyDatabaseKey;
+
+        /// <summary>
+        /// Gets or sets the database key used for security only. When empty, security follows
+        /// DatabaseKey and then the settings. A new value applies from the next lookup.
+        /// </summary>
+        /// <value>The security-only database key.</value>
+        public string SecurityOnlyDatabaseKey
+        {
+            get { return _securityOnlyDatabaseKey; }
+            set
+            {
+                _securityOnlyDatabaseKey = value;
+                SecurityDbcKey = null;
+            }
+        }
+        private string _securityOnlyDatabaseKey;
+
+        /// <summary>
         /// Gets the message database key. Can be overridden
         /// </summary>
         /// <returns></returns>
@@ -27,10 +60,13 @@
         {
             if (MessageDbcKey == null)
             {
-                // An explicit DatabaseKey takes priority, then the MessageDatabaseKey setting,
-                // then DatabaseConnection. The result is cached until ClearDatabaseKeys is called.
-                MessageDbcKey = DatabaseKey.IsEmpty() ? 
-                    mmAppBase.AppSettingsMgr.GetSetting("MessageDatabaseKey") : DatabaseKey;
+                // MessageOnlyDatabaseKey takes priority, then an explicit DatabaseKey, then the
+                // MessageDatabaseKey setting, then DatabaseConnection. The result is cached until
+                // MessageOnlyDatabaseKey is set or ClearDatabaseKeys is called.
+                string explicitKey = MessageOnlyDatabaseKey.IsEmpty() ? DatabaseKey : MessageOnlyDatabaseKey;
+
+                MessageDbcKey = explicitKey.IsEmpty() ?
+                    mmAppBase.AppSettingsMgr.GetSetting("MessageDatabaseKey") : explicitKey;
 
                 if (MessageDbcKey.IsEmpty())
                 {
@@ -48,8 +84,11 @@
         {
             if (SecurityDbcKey == null)
             {
-                SecurityDbcKey = DatabaseKey.IsEmpty() ? 
-                    mmAppBase.AppSettingsMgr.GetSetting("SecurityDatabaseKey") : DatabaseKey;
+                // Same order as for messages, with the security-only key and setting.
+                string explicitKey = SecurityOnlyDatabaseKey.IsEmpty() ? DatabaseKey : SecurityOnlyDatabaseKey;
+
+                SecurityDbcKey = explicitKey.IsEmpty() ?
+                    mmAppBase.AppSettingsMgr.GetSetting("SecurityDatabaseKey") : explicitKey;
 
                 if (SecurityDbcKey.IsEmpty())
                 {
@@ -159,13 +198,16 @@
         }
 
         /// <summary>
-        /// Call after DatabaseKey should change so that the next key lookup reads the settings
-        /// again.
+        /// Clears DatabaseKey, MessageOnlyDatabaseKey, SecurityOnlyDatabaseKey and the cached
+        /// results, so that the next key lookup reads the settings again. Set any new explicit
+        /// key after this call.
         /// </summary>
         public void ClearDatabaseKeys()
         {
             // Clear keys so they will be refreshed in GetMessageDatabaseKey() and GetSecurityDatabaseKey()
             DatabaseKey = null;
+            _messageOnlyDatabaseKey = null;
+            _securityOnlyDatabaseKey = null;
             MessageDbcKey = null;
             SecurityDbcKey = null;
         }
